Dependency conflicts for a planned instance are sometimes wrong or unreadable. When several versions of a project are planned, only the first is considered, so the result depends on list order. A required dependency that carries neither a project nor a version id is reported as missing with nothing named, and nobody can resolve it. A conflicting version without a name leaves a blank in the message. Judge dependencies against every planned match, pass over those without ids, and always identify the other version.

Each dependency is resolved today with a single FirstOrDefault over the supplied versions, matching by project id, or by version id when there is no project id. Everything after that looks only at `other`, the first hit. That is sound while a project occurs once in the list, but the signature takes any list of versions, and nothing in these lines rules out two entries of one project.

Take a version named Alpha that requires project P at version v2, with P planned as v1 and then v2. `other` is v1, its Id differs from v2, and a wrong-version conflict is added although v2 is right there. Swap the two entries and the conflict disappears. The incompatible branch has the opposite fault: if Alpha is incompatible with exactly v2, the order v1, v2 reports nothing. So I want two sets: every planned match, and within it those that fit the version the dependency pins, or all of them when it pins none. An incompatible dependency then reports each fitting entry, and a required one is missing when the first set is empty and mismatched when only the second is. In the example the required case gives no conflict in either order, and the incompatible case reports v2 in both.

The second fault is a dependency with both ids null. The lookup compares a.Id with null, which presumably matches nothing, so a required one falls into the missing branch and `dep.ProjectId ?? dep.VersionId` contributes empty text. Adding more versions to the plan can never clear that message. I skip such a dependency before the lookup. The cost is that a real but unidentified requirement goes unmentioned; since the present message cannot say what is missing either, little is lost.

The third is naming. The version being checked falls back to its project id when its Name is empty, but `other.Name` is used raw. With an empty Name and project id P, the message has a blank where P belongs. Moving the fallback into one small private helper gives both sides the same rule. Repeating the conditional inline would work too, but it would appear three times and could drift apart again.

Callers hold these messages as strings and filter one evaluation against messages already known, so wording matters. I keep the same resource strings in the same order, and a mismatch still names the first planned match. Only a formerly blank name changes its text, and it changes for every evaluation alike, so comparing two results should still line up. Reporting several incompatible entries can produce equal messages when they share a name; the final Distinct already folds those.

A test should pin the pinned-requirement example in both list orders, the incompatible counterpart in both orders, and a required dependency without ids yielding nothing. It should also check that an unnamed version shows its project id in the incompatible and mismatch messages, and that a requirement absent from the plan is still reported by project id, or by version id when that is all it has.

@@ -16,7 +16,7 @@
 
         foreach (var version in versions)
         {
-            var name = string.IsNullOrEmpty(version.Name) ? version.ProjectId : version.Name;
+            var name = DisplayName(version);
 
             if (!version.GameVersions.Contains(instance.GameVersion))
                 conflicts.Add(name + Strings.ModIncompatibleGameVersionFormat + instance.GameVersion + Strings.RightParenthesis);
@@ -28,17 +28,23 @@
 
             foreach (var dep in version.Dependencies)
             {
+                // Without any id there is nothing to look up, and no plan could ever satisfy it.
+                if (dep.ProjectId == null && dep.VersionId == null)
+                    continue;
+
                 // Dependencies resolve only within the supplied list. They match by version id
-                // when no project id is given, otherwise by project id.
-                var other = versions.FirstOrDefault(a => dep.ProjectId == null ? a.Id == dep.VersionId : a.ProjectId == dep.ProjectId);
-                // An incompatible one is a conflict when present; a required one when missing or not the version it names.
-                if (dep.Type == Strings.Incompatible && other != null && (dep.VersionId == null || other.Id == dep.VersionId))
-                    conflicts.Add(name + Strings.ModRequiresDependencyFormat + other.Name + Strings.RightParenthesis);
+                // when no project id is given, otherwise by project id. Of those matches, the
+                // fitting ones are the version the dependency names, or all when it names none.
+                var planned = versions.Where(a => dep.ProjectId == null ? a.Id == dep.VersionId : a.ProjectId == dep.ProjectId).ToList();
+                var fitting = planned.Where(a => dep.VersionId == null || a.Id == dep.VersionId).ToList();
 
-                if (dep.Type == Strings.Required && other == null)
+                // An incompatible one is a conflict for each fitting version; a required one when missing or when none fits.
+                if (dep.Type == Strings.Incompatible)
+                    conflicts.AddRange(fitting.Select(a => name + Strings.ModRequiresDependencyFormat + DisplayName(a) + Strings.RightParenthesis));
+                else if (dep.Type == Strings.Required && planned.Count == 0)
                     conflicts.Add(name + Strings.ModMissingIncompatibleDependencyFormat + (dep.ProjectId ?? dep.VersionId) + Strings.RightAngularBracket);
-                else if (dep.Type == Strings.Required && dep.VersionId != null && other.Id != dep.VersionId)
-                    conflicts.Add(name + Strings.ModIncompatibleDependencyFormat + other.Name + Strings.RightParenthesis);
+                else if (dep.Type == Strings.Required && fitting.Count == 0)
+                    conflicts.Add(name + Strings.ModIncompatibleDependencyFormat + DisplayName(planned[0]) + Strings.RightParenthesis);
             }
         }
 
@@ -46,4 +52,8 @@
         // project, and keeps first-occurrence order.
         return [.. conflicts.Distinct()];
     }
+
+    // Versions without a name are shown by their project id, so a message never has a blank in it.
+    private static string DisplayName(ModrinthVersion version) =>
+        string.IsNullOrEmpty(version.Name) ? version.ProjectId : version.Name;
 }
